When an item is prepared for calculation, it records only one of the group tables its formula refers to. A formula that draws on two or more keeps the first name and silently loses the rest, so code passing data down to lower levels cannot tell that other tables matter.

After preparation, callers should be able to get every group table found, in the existing priority order, and ask whether a given one is among them. Full copies must carry this along. The current flag, the single name and the serialized form must stay as they are.

InitialData walks the jf array, which holds "j1_2f2", "j1_3f2", "j2_2f" and "j2_3f", and asks DbTableNames whether it contains each one. On the first hit it sets HasJTableGjcf to true, stores that name in JTableGjcfName and breaks out of the loop. The break is the whole cause of the gap: nothing after the first hit is looked at, and there is only one string to hold an answer anyway.

Take an item whose DbTableNames holds "j2_3f" and "j1_3f2". Today the loop passes over "j1_2f2", finds "j1_3f2", records it and stops. HasJTableGjcf is true, JTableGjcfName is "j1_3f2", and "j2_3f" leaves no trace. A caller reading those two members sees exactly what it would see for a formula that uses "j1_3f2" alone. With the new loop the same item still ends with true and "j1_3f2", but the recorded names are "j1_3f2" and "j2_3f", in that order.

The comment on JTableGjcfName says it serves split group reports when data goes down to lower levels. Missing the second table there probably means incomplete data for that formula, though how each consumer uses the name still has to be checked. Whatever they do today, they have no way to do better without going through DbTableNames and repeating the jf list, which is private to this class.

The obvious shortcut would be to let JTableGjcfName hold several names joined by a separator. I reject that because the property is a plain public string and existing code probably compares it or uses it as a table name. It must keep meaning one table, and the same table as now. So I take the first element of the matches for it, which is the first hit in jf order, just as the break gives today.

Another option is to compute the answer on demand from DbTableNames and jf. That needs no stored state and no copying, which is attractive. But the comment on InitialData says it exists to prepare data for background calculation with efficiency in mind, and the flag and name are snapshots taken at that moment. A live answer could disagree with them as soon as DbTableNames changes. I prefer all three to come from the same scan, so I store the matches next to the flag.

The case with no match deserves care. The present loop never writes false or clears the name, so a value set earlier survives a call that finds nothing. Resetting them would be a behaviour change nobody asks for. I therefore write the list only when there is at least one match, under the same condition as the flag and the name. An item that once matched and is prepared again with no group table keeps all three as they were, which is at least consistent. When there is a match, the list is replaced rather than appended to, so preparing the same item twice does not produce duplicates.

HasJTableGjcf and JTableGjcfName are also publicly settable, and a caller may assign them by hand. I do not try to keep the list in step with such assignments: there is no sensible way to derive several tables from one string, and turning the auto-property into something with side effects would surprise existing users. The documentation on the new methods says that they report what InitialData found, and the remark on the property points to them for the full set.

Serialization is the point most likely to bite. The class is serializable, and an ordinary new instance field would become part of the binary form, so data saved earlier might fail to load. I mark the field NonSerialized, which leaves that form alone. The cost is that the list does not survive a round trip. Calling InitialData on the restored item finds the names again, provided its DbTableNames still holds them.

NonSerialized also means the field comes back as null after deserialization, because field initializers do not run then. Instead of giving it an initializer that only sometimes applies, I let null mean that nothing is recorded and handle it in the three small methods that touch the field. A fresh item, a restored item and one that never matched all answer the same way: an empty list and false.

For reading, I choose methods over a property. CanRun and its neighbours need XmlIgnore to stay out of XML, and a new public property would need the same, while other serializers that walk public properties might still pick it up. A method is invisible to all of them. It also makes it natural to return a fresh list on each call, so a caller that sorts or trims the result does not disturb the item. The second method answers for one table directly without building a copy, which suits a calculation loop. Its comparison is exact, as the Contains call on DbTableNames is today.

Copying needs attention in both full-copy paths. CopyDataFromObject and DeepCloneWithCollection each carry HasJTableGjcf and JTableGjcfName across by hand. If the list stayed behind, a clone would report a group table through the flag yet return no names, which is worse than not having the feature. Both go through one private setter that makes a new list, so source and target never share an instance. Copying from an item with nothing recorded clears the target's names, matching how the flag and name are overwritten there.

DeepClone stays a scalar copy. Its comment already lists HasJTableGjcf and JTableGjcfName among the things it does not copy, and the group names belong in the same list. I extend that comment so nobody expects them there. The comment above jf also gets a mention of the full set, since it currently describes only the first match.

The extra work is small. The scan now always makes four Contains calls instead of stopping early on a hit, and the item allocates a short list or two during preparation. An item without any group table already pays for all four lookups today, so the worst case for the lookups does not move.

A test should pin the two-table item above: the flag, "j1_3f2" as the single name, and both names in jf order even though DbTableNames lists them the other way round. It should ask about "j2_3f" and get true, and about "j2_2f" and get false. I would also prepare the item twice to show there are no duplicates, change the returned list and read it again, and check that both full-copy paths carry the names independently. Finally, an item with only unrelated tables should give an empty list, with HasJTableGjcf still false and JTableGjcfName still null.

@@ -75,8 +75,15 @@
         /// </summary>
         private bool _HasJTableGjcf;//值为真时候表示该公式引用了集团数据
         /// <summary>
+        /// All group tables InitialData found, in jf order. Null means nothing is recorded, which
+        /// is also the state after deserialization: the field is NonSerialized so that the saved
+        /// form of the class stays the same, and InitialData can find the names again.
+        /// </summary>
+        [NonSerialized]
+        private List<string> _JTableGjcfNames;//该公式引用的全部集团数据表名
+        /// <summary>
         /// Table names that InitialData looks for in DbTableNames, checked in this order; the first
-        /// one present becomes JTableGjcfName.
+        /// one present becomes JTableGjcfName, and all those present are kept in _JTableGjcfNames.
         /// </summary>
         private static string[] jf = new string[] { "j1_2f2", "j1_3f2", "j2_2f", "j2_3f" };
         #endregion
@@ -300,6 +307,10 @@
         /// <summary>值为真时候表示该公式引用了集团数据</summary>
         public bool HasJTableGjcf { get { return _HasJTableGjcf; } set { _HasJTableGjcf = value; } }
         /// <summary>在集团拆分报表引用时候，下发到下级的时候</summary>
+        /// <remarks>
+        /// InitialData stores only the first group table here. GetJTableGjcfNames returns all of
+        /// them; assigning this property does not change that list.
+        /// </remarks>
         public string JTableGjcfName { get; set; }
 
         /// <summary>
@@ -384,8 +395,8 @@
         public ModelFormulaItem DeepClone()
         {
             // The new instance has no handlers, so every value is accepted. ModelFormulaItemStrID,
-            // HasJTableGjcf, JTableGjcfName, Check and NotPassCount are not copied, and CanRun
-            // returns to true.
+            // HasJTableGjcf, JTableGjcfName, the recorded group table names, Check and
+            // NotPassCount are not copied, and CanRun returns to true.
             return new ModelFormulaItem()
             {
                 FormulaID = _FormulaID,
@@ -531,6 +542,7 @@
             //中间结果集合
             HasJTableGjcf = param.HasJTableGjcf;
             JTableGjcfName = param.JTableGjcfName;
+            SetJTableGjcfNames(param._JTableGjcfNames);
             // The collections are cleared and refilled in place rather than replaced, so the
             // target keeps its own instances and their subscribers get Reset and Add events. Items
             // are deep-cloned, so later edits to param's items do not reach this object.
@@ -569,6 +581,7 @@
             //记录是否引用集团数据
             modelFormulaItem.HasJTableGjcf = HasJTableGjcf;
             modelFormulaItem.JTableGjcfName = JTableGjcfName;
+            modelFormulaItem.SetJTableGjcfNames(_JTableGjcfNames);
             foreach (var item in this.ModelParamMapColumnList)
             {
                 modelFormulaItem.ModelParamMapColumnList.Add(item.DeepCloneWithCollection());
@@ -649,20 +662,61 @@
             return result;
         }
 
+        /// <summary>取得该公式引用的全部集团数据表名</summary>
+        /// <remarks>
+        /// Reports what InitialData found, in the order the group tables are checked, so the first
+        /// entry is the name InitialData put into JTableGjcfName. Each call returns a new list that
+        /// the caller may change freely.
+        /// </remarks>
+        /// <returns>没有引用集团数据或尚未初始化时返回空列表</returns>
+        public List<string> GetJTableGjcfNames()
+        {
+            if (_JTableGjcfNames == null)
+            {
+                return new List<string>();
+            }
+            return new List<string>(_JTableGjcfNames);
+        }
+
+        /// <summary>该公式是否引用了指定的集团数据表</summary>
+        /// <remarks>
+        /// Looks only at the names InitialData recorded. The comparison is exact, including case.
+        /// </remarks>
+        /// <param name="tableName">集团数据表名</param>
+        /// <returns></returns>
+        public bool UsesJTableGjcf(string tableName)
+        {
+            return _JTableGjcfNames != null && _JTableGjcfNames.Contains(tableName);
+        }
+
+        /// <summary>
+        /// Stores a copy of the names, so two items never share one list. Null clears the record.
+        /// </summary>
+        private void SetJTableGjcfNames(List<string> names)
+        {
+            _JTableGjcfNames = names == null ? null : new List<string>(names);
+        }
+
         /// <summary>初始化一些静态数据，属性，共后台公式计算使用，计算效率考虑</summary>
         public void InitialData()
         {
             //检测拆分项的集团公式比较
+            List<string> matchedNames = new List<string>();
             foreach (string str in jf)
             {
-                // The first match in jf order wins. The flag is only ever set to true here, so a
-                // true value left from earlier survives a call that finds no match.
                 if (DbTableNames.Contains(str))
                 {
-                    HasJTableGjcf = true;
-                    JTableGjcfName = str;
-                    break;
+                    matchedNames.Add(str);
                 }
+            }
+            // The first match in jf order becomes JTableGjcfName. The flag is only ever set to true
+            // here, so a true value left from earlier survives a call that finds no match, and so
+            // do the single name and the recorded names.
+            if (matchedNames.Count > 0)
+            {
+                HasJTableGjcf = true;
+                JTableGjcfName = matchedNames[0];
+                SetJTableGjcfNames(matchedNames);
             }
             //删除原始参数
             RemoveNumStrParam(ModelParamMapColumnList);
